The font icons page leaves out some glyphs without any sign. A font value that lies above U+FFFF takes two chars in a C# string, and the page drops such a value as though it were not a single glyph. Anyone browsing the list would conclude that the font lacks those icons. The page should list every value that is one Unicode character, whichever range it sits in, with its correct glyph text, full hex code and name. Entries that appear today must keep their text, code and position, and values that are really several characters should still be left out.

The loop in the constructor decides whether a value is a glyph by calling char.TryParse on it. That call succeeds only when the string holds exactly one UTF-16 code unit, which is a narrower test than holding one character. Code points above U+FFFF are stored as two code units, a surrogate pair, so TryParse returns false for them and the loop moves on. The comment above the check says as much: surrogate pairs are silently skipped. The class summary meanwhile promises every glyph, so the behaviour and the stated purpose of the page disagree.

Two inputs show the difference. For "A", TryParse yields 'A', the int 65 goes to AddFontIconValue, and the entry has the text "A" and the code "41". For "\uDB80\uDC01", which is the single code point U+F0001, TryParse returns false and no entry is made at all. Nothing on the page hints at the omission. The list is reached from the development tools page, and there a quietly missing icon is misleading, because somebody checking what the font offers has every reason to trust the list.

Relaxing the check in the loop is not enough, because AddFontIconValue has the same assumption built in. It takes an int but casts it back to char to produce the display text. Given 0xF0001, that cast keeps only the low sixteen bits in the usual unchecked context and gives U+0001, a control character. The hex code would read "F0001" while the glyph beside it was wrong, which is arguably worse than having no entry. Both halves have to move from chars to code points together.

My approach is to ask one question of each value: is it exactly one code point, and if so, which one? A small private static method fits that, in the Try style the loop already uses. It first tries char.TryParse, so everything accepted today is accepted by the same route. Failing that, it accepts a string of length two whose chars form a valid surrogate pair, and reads the number with char.ConvertToUtf32. Anything else is refused. With that in place "\uDB80\uDC01" yields 0xF0001 and the code "F0001", while "A" still gives 65 and "41".

For the display text I prefer to hand the original string through instead of rebuilding it from the number. Once the value is known to be one code point, the string already is the glyph. The obvious alternative, char.ConvertFromUtf32, has a trap: it throws for numbers in the surrogate range. A lone surrogate such as "\uD800" passes TryParse today and becomes an entry with the code "D800". It is hardly a useful glyph, but a malformed value that merely looks bad now should not start to throw inside a constructor and take the whole page down. Passing the string along keeps that case exactly as it is.

I also consider dropping the length restriction and listing any non-empty value. That would let in ligature names or several glyphs strung together, for which a single hex code means nothing. "AB" has length two but is no surrogate pair, so it stays out, as do a reversed pair and a pair followed by a further char. An empty string fails both tests, and so does null, since TryParse returns false for it and the length comparison through the null-conditional operator is false as well. A base character followed by a variation selector is two code points and remains excluded; supporting that would need a different notion of the code field.

The hex format needs no change. "X" writes uppercase digits without padding, so existing codes keep their form and a supplementary code point simply comes out with five or six digits. The one visible consequence is that FontIconValueString can now be longer than four characters. The page layout and the detail page probably just show the string, but it still has to be checked that neither assumes a fixed width or parses the code back into a char.

Ordering follows from the loop. Entries are added as the values are enumerated, so a newly included glyph appears at its own position among the others and the relative order of the existing ones holds. No public member changes its name or type, and the page model is still constructed in the same way. The comments do need attention: the header, the note at the check and the summary on AddFontIconValue all describe one-char behaviour that stops being true.

A test should pin the text, code and name for a one-char value and for a surrogate pair, and should confirm that "AB", an empty string and a pair plus one more char produce nothing. The lone surrogate deserves a case too, to show that it does not throw. Since the values come from a static helper, a test probably has to compare the built list against what that helper returns, unless the font happens to contain each of these shapes.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of font glyphs for a browsing page and opens a detail page for the tapped one.
  * The constructor reads name and value pairs from VelvizaFontHelper, keeps only values that are
- * exactly one character, and turns each into a FontIconDisplay with the glyph text, its hex code
+ * exactly one Unicode code point, stored as one char or as a surrogate pair, and turns each into
+ * a FontIconDisplay with the glyph text, its hex code
  * and its name. ItemTappedCommand passes the tapped item on to FontIconPageModel.
  */
 using PriroNia.Common.Helpers;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Lists every glyph from VelvizaFontHelper, built once in the constructor.
+    /// A glyph is a value of exactly one code point, inside or above the 16-bit range.
     /// </summary>
     public class FontIconsPageModel : BasePageModel
     {
@@ -32,11 +34,11 @@
 
             foreach ((string Name, string Value) in allValues)
             {
-                // char.TryParse succeeds only for a one-character string, so empty values and
-                // values of two or more chars, such as a surrogate pair, are silently skipped.
-                if (char.TryParse(Value, out char characterValue))
+                // Empty values and values of more than one code point are silently skipped.
+                // A surrogate pair is two chars but one code point, so it is kept.
+                if (TryGetSingleCodePoint(Value, out int codePoint))
                 {
-                    AddFontIconValue(characterValue, Name);
+                    AddFontIconValue(Value, codePoint, Name);
                 }
             }
 
@@ -49,15 +51,39 @@
         }
 
         /// <summary>
-        /// The char arrives widened to int and is cast back for display. "X" gives uppercase hex
-        /// with no padding: 'A' is 65, shown as "A" with code "41", and a code of 9 shows as "9".
+        /// Succeeds when the value is exactly one code point: either a single char or one valid
+        /// surrogate pair. Two unrelated chars, such as "AB", are refused.
         /// </summary>
-        private void AddFontIconValue(int ch, string name)
+        private static bool TryGetSingleCodePoint(string value, out int codePoint)
+        {
+            // A lone surrogate also passes here and keeps its own 16-bit value as the code.
+            if (char.TryParse(value, out char characterValue))
+            {
+                codePoint = characterValue;
+                return true;
+            }
+
+            if (value?.Length == 2 && char.IsSurrogatePair(value, 0))
+            {
+                codePoint = char.ConvertToUtf32(value, 0);
+                return true;
+            }
+
+            codePoint = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The glyph text is shown as it came, since a code point above FFFF does not fit in a
+        /// char. "X" gives uppercase hex with no padding: "A" is 65, shown with code "41", a code
+        /// of 9 shows as "9", and the pair "\uDB80\uDC01" shows as "F0001".
+        /// </summary>
+        private void AddFontIconValue(string glyph, int codePoint, string name)
         {
             FontIconDisplay display = new FontIconDisplay
             {
-                FontIconValue = ((char)ch).ToString(),
-                FontIconValueString = ch.ToString("X"),
+                FontIconValue = glyph,
+                FontIconValueString = codePoint.ToString("X"),
                 FontIconNameString = name
             };
 
